The conversion tests can only ever use one named constant. The collection builder hard-wires MAX, so nothing checks an expression that combines two different names. Nothing checks that the same rules hold when terms are names rather than literals. Nothing checks that a name registered on one collection stays out of another. Each test should be able to add the extra constants it needs to its own collection. MAX should stay available everywhere. New cases should cover several constants together and show that names do not cross between collections.

Today every test gets its collection from CreateConverters, a parameterless helper. It builds a fresh ConverterCollection and registers exactly one constant, MAX with the value "10" as NumericalConstantType.Double. The file header says this outright: MAX is the only name known to the converter. That is a sensible baseline. It also means constant resolution is only ever exercised with a single name, and that name is always the same.

That leaves real gaps. There is no case where two named constants meet in one expression, so a resolver that only copes with one name, or that mixes up two, would slip past. The theory that pins left-to-right evaluation at equal precedence uses only numeric literals. Nothing shows that "8/2/2" style grouping still holds when the operands are names. Nothing shows that a constant added to one collection is unknown to another. The header calls each test's collection its own, but no test demonstrates that.

The fix I want is in the helper itself. CreateConverters takes an optional params array of (Name, Value) tuples. It still registers MAX first and then adds each extra pair through the same Constants.Add call with NumericalConstantType.Double, the only registration form this file already uses. Because the array is params and may be empty, every existing call written as CreateConverters() compiles and behaves exactly as before. The culture test, the parenthesis test and the first fact need no change.

I considered two alternatives the code suggests. One is to add more constants to the shared helper unconditionally. That would quietly change what every existing test sees, and it would make an isolation test impossible, because every collection would know every name. The other is for each new test to build its own ConverterCollection inline and call Constants.Add itself. That repeats the MAX setup in several places and invites drift from the helper. An optional extra list keeps one construction path and leaves the choice to each test.

I give extra constants plain decimal values such as "4" and "2", because "10" is the only value form this file shows working for a constant. Hex or fractional constant values might parse differently, and that is not what these tests are about. For the same reason I keep the new constants out of the culture test. Whether a constant's value string is read culture-independently is a separate question that probably deserves its own test later.

The first new fact builds a collection with STEP at 4 and BASE at 2. A bare name reads directly: "STEP" gives 4. "MAX-STEP" gives 6.0 as a double, and "STEP*BASE" gives 8 as a long. The counted list form "BASE, STEP, MAX" with a count of 3 should give 2, 4 and 10, mirroring the existing "1, 0x10, MAX" case. Today none of this can be written, because "STEP" is unknown to every collection the helper can produce. Under the present helper, "STEP".TryTo<int> fails and hands back its default. With the extra constant it succeeds with 4.

The same fact repeats the float-versus-int validation point with names. "MAX/STEP" is 10/4 = 2.5, so Validate<float> should pass and Validate<int> should fail, just as "MAX/4" does today. That pins that a quotient of two constants keeps its fractional part instead of being truncated somewhere along the way.

A second theory carries the left-to-right rules over to names, with STEP at 4. "MAX/STEP*2" must be (10/4)*2 = 5, not 10/(4*2) = 1.25, and 5 is also the only int reading that validates. "MAX-STEP-STEP" must be (10-4)-4 = 2, not 10-(4-4) = 10. "(MAX+STEP)/2" gives 7. "STEP*-2" gives -8, checking that a unary minus right after an operator still works when the left operand is a name. I deliberately avoid mixing + with * without parentheses. The file pins grouping only at equal precedence, and I do not want to assume more than it shows.

The third new fact covers isolation. It builds one collection with STEP and one plain collection from CreateConverters(). On the first, "STEP" succeeds. On the plain one, "STEP".TryTo<int>(7, ...) must report Success false and return 7 as Value, following the same default-on-failure contract the first fact already checks with "nothing". "MAX+STEP" must also fail on the plain collection. An unknown name inside a larger expression should not be dropped or treated as zero. Finally, MAX still reads as 10 on the collection that has extras, so adding constants never displaces the built-in one.

The file header has to change too. It currently says MAX is the only name known to the converter, which stops being true once tests can add names. It will say that the helper always knows MAX and takes any further constants a test names, so nothing leaks between tests. The helper's summary will likewise say that each extra pair is added as a double to that collection only.

No existing assertion is dropped or loosened. The first fact, the literal theory, the culture test and the parenthesis test keep their exact inputs and expectations. The tuple syntax in the params parameter and the deconstruction in the foreach need nothing beyond the language itself. No new import is required, since ConverterCollection, NumericalConstantType and TryResult are already in scope through the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Checks that string conversions through a ConverterCollection read plain numbers, hex, named
  * constants and arithmetic expressions, and that failures come back through TryResult rather than
- * throwing. Each test builds its own collection with CreateConverters, so MAX is the only name
- * known to the converter. One test swaps CurrentCulture and restores it in a finally block.
+ * throwing. Each test builds its own collection with CreateConverters, which always knows MAX and
+ * takes any further constants a test names, so no name leaks from one test to another. One test
+ * swaps CurrentCulture and restores it in a finally block.
  */
 using System.Globalization;
 using LORVIVIO.Base;
@@ -15,12 +16,17 @@
     public class ConversionTests
     {
         /// <summary>
-        /// The single constant MAX is 10, so for example "MAX*2+1" evaluates to 10*2+1 = 21.
+        /// MAX is always 10, so for example "MAX*2+1" evaluates to 10*2+1 = 21. Each extra pair
+        /// adds one more constant, also as a double, to this collection only.
         /// </summary>
-        private static ConverterCollection CreateConverters()
+        private static ConverterCollection CreateConverters(params (string Name, string Value)[] extraConstants)
         {
             ConverterCollection converters = new ConverterCollection();
             converters.Constants.Add("MAX", "10", NumericalConstantType.Double);
+            foreach ((string name, string value) in extraConstants)
+            {
+                converters.Constants.Add(name, value, NumericalConstantType.Double);
+            }
             return converters;
         }
 
@@ -51,6 +57,21 @@
             Assert.True(((string)null).Validate<int>(true, converters));
         }
 
+        [Fact]
+        public void ResolvesExtraConstantsAlongsideMax()
+        {
+            // STEP is 4 and BASE is 2, next to MAX at 10.
+            ConverterCollection converters = CreateConverters(("STEP", "4"), ("BASE", "2"));
+
+            Assert.Equal(4, "STEP".To<int>(0, converters));
+            Assert.Equal(6.0, "MAX-STEP".To<double>(0.0, converters));
+            Assert.Equal(8L, "STEP*BASE".To<long>(0L, converters));
+            Assert.Equal(new[] { 2, 4, 10 }, "BASE, STEP, MAX".To<int>(3, 0, converters));
+            // MAX/STEP is 10/4 = 2.5, a float but not an int, just like MAX/4.
+            Assert.True("MAX/STEP".Validate<float>(false, converters));
+            Assert.False("MAX/STEP".Validate<int>(false, converters));
+        }
+
         /// <summary>
         /// The cases pin left-to-right evaluation at equal precedence: 8/2/2 is (8/2)/2 = 2, not
         /// 8/(2/2) = 8, and 100/10*2 is 20, not 5; "3*-2" takes a unary minus right after an
@@ -66,6 +87,23 @@
         public void EvaluatesExpressionsAsWritten(string expression, int expected)
         {
             TryResult<int> result = expression.TryTo<int>(0, CreateConverters());
+
+            Assert.True(result.Success);
+            Assert.Equal(expected, result.Value);
+        }
+
+        /// <summary>
+        /// The same left-to-right rules hold when terms are named constants: with STEP at 4,
+        /// MAX/STEP*2 is (10/4)*2 = 5, not 10/(4*2), and MAX-STEP-STEP is (10-4)-4 = 2.
+        /// </summary>
+        [Theory]
+        [InlineData("MAX/STEP*2", 5)]
+        [InlineData("MAX-STEP-STEP", 2)]
+        [InlineData("(MAX+STEP)/2", 7)]
+        [InlineData("STEP*-2", -8)]
+        public void EvaluatesExpressionsWithExtraConstants(string expression, int expected)
+        {
+            TryResult<int> result = expression.TryTo<int>(0, CreateConverters(("STEP", "4")));
 
             Assert.True(result.Success);
             Assert.Equal(expected, result.Value);
@@ -99,5 +137,21 @@
             // "(2).5" must fail rather than be read as 2 followed by .5.
             Assert.False("(2).5".TryTo<double>(0.0, CreateConverters()).Success);
         }
+
+        [Fact]
+        public void KeepsExtraConstantsToTheirOwnCollection()
+        {
+            ConverterCollection withStep = CreateConverters(("STEP", "4"));
+            ConverterCollection plain = CreateConverters();
+
+            Assert.True("STEP".TryTo<int>(0, withStep).Success);
+            // A collection built without STEP does not know the name, so the default 7 comes back.
+            TryResult<int> unknown = "STEP".TryTo<int>(7, plain);
+            Assert.False(unknown.Success);
+            Assert.Equal(7, unknown.Value);
+            Assert.False("MAX+STEP".TryTo<int>(0, plain).Success);
+            // MAX stays known whichever extra constants are added.
+            Assert.Equal(10, "MAX".To<int>(0, withStep));
+        }
     }
 }
